Progress in a running procedure reaches disk only when the procedure is closed or the app is paused or quit. If the app crashes or the device dies mid-session, the operator loses every step since the last such save. The file is also overwritten in place, so a failure during the write can destroy the earlier progress too.

Outside Editor mode, local progress should be kept up to date shortly after each step change, under the same keep-or-discard rules as at closing, and an interrupted write must leave something resumable. Checklist and remote datasheet saving stay as they are.

The need comes from where the progress file is written today. The only write is the File.WriteAllText at the end of SaveProcedureStatusOnEngineClose, and the header describes its triggers: closing through FreeProcedure, and the blocking save shared by pause and quit. None of these runs when the process crashes or the battery gives out. A long maintenance job done in one sitting therefore has nothing on disk for its whole duration, or only what an earlier session or pause left there.

Take an operator who opens a procedure with no earlier progress and works from step 1 to step 7 without leaving the app, after which it crashes. Under the present lines no file exists for that session guid, so ReadProcedureStatus leaves animationStatus null and the work restarts from the beginning. With the new behaviour the state is written two seconds after a step event, so the next start finds the position last reached before the crash, minus at most that short delay.

I hang the save on the engine's step events rather than on a fixed timer. A timer would write identical content while someone spends ten minutes on one step, and would still miss a change made just after a tick. onStepChange and onStepDone are the moments at which the position worth keeping moves. The handler takes the step number those events supply but ignores it, because the engine itself is asked for the state when the write happens.

Writing directly inside the handler would be simpler, but a user skipping through steps would then trigger a burst of disk writes on the main thread. So the first event starts a coroutine and later events are ignored while it is pending. With events at 0, 0.5 and 1.5 seconds there is one write at 2 seconds, and it contains the state at that moment, not the state at the first event. I use WaitForSecondsRealtime so that a time scale of zero does not hold the save back. The pending reference is cleared before saving, so one failed attempt does not block the following ones.

The harder part is deciding whether a file should exist at all. At closing, progress is discarded for an interrupted procedure, for an aborted datasheet with the checklist enabled, at the end of a Training run, and at the end of a completed Maintenance datasheet when the user is a supervisor. If the running save ignored those rules, it could bring back a file that closing would delete. I therefore pull the conditions out into MustDiscardProgress and let both paths go through StoreProgress. The to_sign case, which only breaks out of the switch today, falls into the general answer of keeping the file.

This means a running save can also delete. In Training, two seconds after the last step is done, the file goes away, just as it would at closing. If the trainee then moves back, the next step event writes it again. I prefer that to a second policy for the running session, because a crash on the final page then leaves the same result as a normal close from that page.

StoreProgress still calls engine.GetCurrentAnimationStatus(true) before the discard decision, as the closing code does now. I do not know from these lines what the argument switches on, so I keep the same call and the same order. Calling it while the engine stays alive is not new: the pause save already goes through this method and the session carries on after resume.

More frequent writes make the second weakness matter more. File.WriteAllText truncates the target before filling it, so a crash in between leaves half a JSON document where good progress used to be. The present reader catches the exception, logs it and starts without progress. With writes only at closing, pause or quit that is a small risk, but with a write after nearly every step it would be a poor trade.

So WriteProgressFile writes the content to a sibling path ending in .tmp, then deletes the old file and moves the new one into place. A crash while the temporary file is being filled leaves the real file untouched. A crash between the delete and the move leaves only the temporary file, but it is complete by then. File.Replace would close that small gap, but I am less sure how it behaves on every mobile file system, and a fallback when reading costs little.

The fallback sits in ReadProgressFile, which tries the real path first and then the temporary one, returning the first that parses. Suppose the real file holds step 6 and the temporary one stops at a half-written brace: step 6 is returned and the broken file is never opened. If the real file is missing and the temporary one holds step 7, step 7 is returned, where the present lines would find nothing. If neither can be parsed, each failure is logged and the result is null, as for a corrupt file today. The two near-identical branches of ReadProcedureStatus also shrink to choosing a guid: the datasheet uid in Maintenance with a datasheet, otherwise currentInstanceGuid. Deletion has to remove both paths, or discarded progress could come back through the fallback.

Training needs one more thing. Resuming there goes through currentInstanceGuid, and closing stores that guid with SaveLocalCurrentGuid. If only the progress file were written during the session, the next launch would probably look for the previous guid and miss it. The running save therefore stores the guid too, but only after the progress is safely written, so the stored guid does not switch to a session that has no file yet. A consequence is that a fresh Training session takes over from an older saved one at its first step change instead of at closing.

I subscribe right after currentInstanceGuid receives engine.sessionGuid, since before that point the path could belong to another session. Editor mode is left out because it keeps no progress. SaveProcedureStatusOnEngineClose cancels any pending save before it starts, so a late one cannot follow the final write. CloseEngine cancels again and unsubscribes before engine.Close, which covers step events arriving while a remote update is still running. If that update fails and the procedure stays open, the subscription is still in place and later steps keep being saved.

An exception from a running save is caught and logged, because a full disk should not disturb someone following a procedure. At closing the exception still propagates as it does now. The remote datasheet update, the checklist queue and the procedure list stay tied to closing, since sending them after every step would be a different decision. Other code reads the manager's anim, for example its steps, and I leave that property alone. What still has to be checked is whether anything scans the progress folder with a broad pattern and would trip over the .tmp name.

A test should pin down that a step event outside Editor mode produces a readable file after the delay, that several quick events give one write, and that finishing in Training leaves neither path behind. It should also cover a truncated temporary file beside a good one, a complete temporary file on its own, and a procedure interrupted while a save is pending, where no file may reappear after closing. For the discard rules, a completed datasheet at the procedure end should be tried with and without the supervisor role, since only the first deletes.

@@ -5,9 +5,13 @@
  * and initialises the engine, whose onReady leads to OnProcedureReady. That method applies the
  * saved status, updates the datasheet and sets up the checklist. Closing goes through
  * FreeProcedure, which saves progress and closes the engine only after any remote save succeeds.
+ * While a procedure runs outside Editor mode, step changes also save the local progress file after
+ * a short delay, so a crash loses little work; the same rules decide there and at closing whether
+ * the file is written or deleted.
  * Pause and quit share the static isSaving flag so the blocking save runs once until the app
  * resumes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FrameS;
 using FrameS.Analytics;
@@ -41,8 +45,8 @@
 		#endregion INSPECTOR
 
 		/// <summary>
-		/// When true, SaveProcedureStatusOnEngineClose deletes the saved progress file instead of
-		/// writing it.
+		/// When true, every save of the local progress, at closing or while the procedure runs,
+		/// deletes the progress file instead of writing it.
 		/// </summary>
 		[HideInInspector] // indica se si sta chiudendo tutto per interruzione
 		public bool interruptingProcedure = false;
@@ -61,6 +65,20 @@
 		/// reading failed.
 		/// </summary>
 		private AnimationEngine.SerializableAnimationStatus animationStatus = null;
+
+		/// <summary>
+		/// Seconds between a step change and the save it causes; further changes in the meantime
+		/// are covered by the same save.
+		/// </summary>
+		private const float autosaveDelay = 2f;
+		/// <summary>
+		/// Suffix of the file that receives new progress before it takes the place of the old one.
+		/// </summary>
+		private const string temporaryProgressSuffix = ".tmp";
+		/// <summary>
+		/// Non-null only while a save caused by a step change is waiting to run.
+		/// </summary>
+		private IEnumerator pendingAutosave = null;
 
 		/// <summary>
 		/// Static, so it is shared by every instance; set by SaveOnQuit and cleared when the app
@@ -208,6 +226,72 @@
 				engine.progress);
 		}
 
+		/// <summary>
+		/// Step event handler: plans a save of the local progress unless one is already waiting.
+		/// </summary>
+		private void ScheduleAutosave(int stepNumber)
+		{
+			// The waiting save reads the engine's state when it runs, so it includes this change.
+			if(null != pendingAutosave)
+				return;
+
+			pendingAutosave = AutosaveAfterDelay();
+			StartCoroutine(pendingAutosave);
+		}
+
+		private IEnumerator AutosaveAfterDelay()
+		{
+			// Real time, so the save happens even if the time scale is zero.
+			yield return new WaitForSecondsRealtime(autosaveDelay);
+
+			// Cleared before saving, so a failed save does not block the next ones.
+			pendingAutosave = null;
+			AutosaveProgress();
+		}
+
+		private void CancelPendingAutosave()
+		{
+			if(null != pendingAutosave)
+			{
+				StopCoroutine(pendingAutosave);
+				pendingAutosave = null;
+			}
+		}
+
+		/// <summary>
+		/// Saves only the local progress; checklist data and the remote datasheet are saved at
+		/// closing.
+		/// </summary>
+		private void AutosaveProgress()
+		{
+			if(null == engine || !engine.isReady)
+				return;
+
+			ProcedureInfo procedureInfo = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure;
+
+			if(null == procedureInfo || string.IsNullOrEmpty(procedureInfo.currentInstanceGuid))
+				return;
+
+			try
+			{
+				StoreProgress(procedureInfo.GetLocalProgressFilePath(procedureInfo.currentInstanceGuid),
+					LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet);
+
+				// Training finds its progress through the stored guid, which must change only once
+				// the progress of this session is on disk.
+				if(MenuMode.Training == LazyCreateSingleton<StatusHolder>.instance.menuMode)
+				{
+					procedureInfo.SaveLocalCurrentGuid();
+				}
+			}
+			catch(Exception e)
+			{
+				// A failed save must not disturb the running procedure; the next step change
+				// tries again.
+				Debug.LogException(e);
+			}
+		}
+
 		private void OnProcedureReady()
 		{
 			if(MenuMode.Maintenance == LazyCreateSingleton<StatusHolder>.instance.menuMode)
@@ -251,6 +335,14 @@
 
 			// set current instance GUID in procedure
 			procedureInfo.currentInstanceGuid = engine.sessionGuid;
+
+			// Subscribed only now, because the progress file path depends on the guid set above.
+			// Editor sessions never keep progress.
+			if(MenuMode.Editor != LazyCreateSingleton<StatusHolder>.instance.menuMode)
+			{
+				engine.onStepChange += ScheduleAutosave;
+				engine.onStepDone += ScheduleAutosave;
+			}
 
 			// abilitazione checklist
 			if(engine.anim.HasChecklist() && null != checklistPlayer && null != checklistPlayer.checklistPanel)
@@ -374,53 +466,51 @@
 
 			// In Maintenance with a datasheet the progress file is keyed by datasheet uid; every
 			// other case uses the procedure's current instance guid.
+			string progressGuid;
 			if(MenuMode.Maintenance == LazyCreateSingleton<StatusHolder>.instance.menuMode && LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet != null)
 			{
 				// use datasheet ID
-				var datasheetId = LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet.uid;
-				if(!string.IsNullOrEmpty(datasheetId))
-				{
-					var statusFile = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.GetLocalProgressFilePath(datasheetId);
-					if(File.Exists(statusFile))
-					{
-						try
-						{
-							var statusJson = File.ReadAllText(statusFile);
-							animationStatus = JsonUtility.FromJson<AnimationEngine.SerializableAnimationStatus>(statusJson);
-						}
-						catch(Exception e)
-						{
-							// A corrupt file is logged and the procedure starts without resumed
-							// progress.
-							Debug.LogException(e);
-						}
-
-						return;
-					}
-				}
+				progressGuid = LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet.uid;
 			}
 			else
 			{
-				var lastInstance = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.currentInstanceGuid;
-				if(!string.IsNullOrEmpty(lastInstance))
-				{
-					var statusFile = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.GetLocalProgressFilePath(lastInstance);
-					if(File.Exists(statusFile))
-					{
-						try
-						{
-							var statusJson = File.ReadAllText(statusFile);
-							animationStatus = JsonUtility.FromJson<AnimationEngine.SerializableAnimationStatus>(statusJson);
-						}
-						catch(Exception e)
-						{
-							Debug.LogException(e);
-						}
-
-						return;
-					}
-				}
-			}
+				progressGuid = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.currentInstanceGuid;
+			}
+
+			if(string.IsNullOrEmpty(progressGuid))
+				return;
+
+			animationStatus = ReadProgressFile(LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.GetLocalProgressFilePath(progressGuid));
+		}
+
+		/// <summary>
+		/// Returns the progress stored at the given path, or null when nothing readable is there.
+		/// </summary>
+		private AnimationEngine.SerializableAnimationStatus ReadProgressFile(string filePath)
+		{
+			// The temporary file is the only complete one when a save was interrupted just before
+			// its last move, so it is tried second.
+			foreach(var candidate in new[] { filePath, filePath + temporaryProgressSuffix })
+			{
+				if(!File.Exists(candidate))
+					continue;
+
+				try
+				{
+					var statusJson = File.ReadAllText(candidate);
+					var status = JsonUtility.FromJson<AnimationEngine.SerializableAnimationStatus>(statusJson);
+					if(null != status)
+						return status;
+				}
+				catch(Exception e)
+				{
+					// A corrupt file is logged; if no candidate can be read the procedure starts
+					// without resumed progress.
+					Debug.LogException(e);
+				}
+			}
+
+			return null;
 		}
 
 		// applies the status previously read, if compatible with the engine
@@ -450,6 +540,9 @@
 		private BaseCoroutine SaveProcedureStatusOnEngineClose(bool fastBlockingSave = false)
 		{
 			var datasheetData = LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet;
+			// The save below replaces any waiting one, which must not run after it.
+			CancelPendingAutosave();
+
 			// salvataggio stato della procedura corrente
 			ProcedureInfo procedureInfo = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure;
 
@@ -519,58 +612,85 @@
 				LazyCreateSingleton<StatusHolder>.instance.SaveProcedureList(false);
 			}
 
-			// This local variable hides the field of the same name and holds the engine's state at
-			// closing time.
-			AnimationEngine.SerializableAnimationStatus animationStatus = engine.GetCurrentAnimationStatus(true);
-
-			// if the procedure was actively aborted or ended in training, return to start
+			StoreProgress(localProgressFilePath, datasheetData);
+			return mainCoroutine;
+		}
+
+		/// <summary>
+		/// Writes the engine's current state to the progress file, or deletes the file when this
+		/// session must not be resumed. Must run while the engine is still open.
+		/// </summary>
+		private void StoreProgress(string filePath, DatasheetData datasheetData)
+		{
+			AnimationEngine.SerializableAnimationStatus currentStatus = engine.GetCurrentAnimationStatus(true);
+
+			if(MustDiscardProgress(datasheetData))
+			{
+				DeleteProcedureStatusFile(filePath);
+				return;
+			}
+
+			WriteProgressFile(filePath, JsonUtility.ToJson(currentStatus));
+		}
+
+		/// <summary>
+		/// True when the next opening must start from the beginning.
+		/// </summary>
+		private bool MustDiscardProgress(DatasheetData datasheetData)
+		{
+			// if the procedure was actively aborted, return to start
 			if(interruptingProcedure || (engine.checklistEnabled && datasheetData != null && datasheetData.status == ExecutionStatus.aborted))
-			{
-				DeleteProcedureStatusFile(localProgressFilePath);
-				return mainCoroutine;
-			}
-
-			// At the procedure end: Training always discards progress; in Maintenance to_sign
-			// keeps it, while completed discards it only for a supervisor.
-			if(engine.atProcedureEnd)
-			{
-				// on training finish always discard saved status
-				if(MenuMode.Training == LazyCreateSingleton<StatusHolder>.instance.menuMode)
-				{
-					DeleteProcedureStatusFile(localProgressFilePath);
-					return mainCoroutine;
-				}
-				else if(MenuMode.Maintenance == LazyCreateSingleton<StatusHolder>.instance.menuMode && datasheetData != null)
-				{
-					switch(datasheetData.status)
-					{
-						case ExecutionStatus.to_sign:
-							// keep status
-							break;
-						case ExecutionStatus.completed:
-							if(LazyCreateSingleton<UserManager>.instance.loggedUser.supervisorRole)
-							{
-								DeleteProcedureStatusFile(localProgressFilePath);
-								return mainCoroutine;
-							}
-							break;
-					}
-				}
-			}
-
+				return true;
+
+			if(!engine.atProcedureEnd)
+				return false;
+
+			// on training finish always discard saved status
+			if(MenuMode.Training == LazyCreateSingleton<StatusHolder>.instance.menuMode)
+				return true;
+
+			// In Maintenance a completed datasheet discards progress only for a supervisor; any
+			// other status, to_sign included, keeps it.
+			return MenuMode.Maintenance == LazyCreateSingleton<StatusHolder>.instance.menuMode &&
+				datasheetData != null &&
+				datasheetData.status == ExecutionStatus.completed &&
+				LazyCreateSingleton<UserManager>.instance.loggedUser.supervisorRole;
+		}
+
+		/// <summary>
+		/// Replaces the progress file so that a complete copy exists on disk at every moment once
+		/// the first save has succeeded.
+		/// </summary>
+		private void WriteProgressFile(string filePath, string content)
+		{
 			// The folder is created if missing so WriteAllText does not fail on a first save.
-			var folderPath = Path.GetDirectoryName(localProgressFilePath);
+			var folderPath = Path.GetDirectoryName(filePath);
 			if(!Directory.Exists(folderPath))
 			{
 				Directory.CreateDirectory(folderPath);
 			}
 
-			File.WriteAllText(localProgressFilePath, JsonUtility.ToJson(animationStatus));
-			return mainCoroutine;
+			// The old file is removed only when the new content is completely written.
+			var temporaryPath = filePath + temporaryProgressSuffix;
+			File.WriteAllText(temporaryPath, content);
+
+			if(File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+
+			File.Move(temporaryPath, filePath);
 		}
 
 		void DeleteProcedureStatusFile(string filePath)
 		{
+			// A leftover temporary file would otherwise be resumed in place of the deleted one.
+			var temporaryPath = filePath + temporaryProgressSuffix;
+			if(File.Exists(temporaryPath))
+			{
+				File.Delete(temporaryPath);
+			}
+
 			if(File.Exists(filePath))
 			{
 				File.Delete(filePath);
@@ -649,9 +769,14 @@
 		/// </summary>
 		private void CloseEngine()
 		{
+			// A step change during a remote save may have planned another local save.
+			CancelPendingAutosave();
+
 			// remove procedure objects if procedure has been loaded
 			if(null != engine)
 			{
+				engine.onStepChange -= ScheduleAutosave;
+				engine.onStepDone -= ScheduleAutosave;
 				engine.Close();
 			}
 
